The input handler repeats itself in ways that make it risky to adjust. The travel offset sent to listeners is worked out separately for position updates and for the final stop. The test for whether the wheel still has enough speed to coast is written out again wherever it is needed. Mouse releases also build a position for the stop step, which ignores it. Please tidy this so that each rule lives in one place and nothing unused is passed around. Listeners must keep receiving the same offsets at the same moments, for both touch and mouse input.

Three things are said more than once in this class, and one thing is said for no reason. The offset handed to PositionUpdated and the offset handed to TrackingStopped are the same calculation typed out twice. The comparison of the squared velocity with VELOCITY_SNAP_TO_ZERO_SQ appears in the trace check in Update and in three mouse conditions. The mouse position is rebuilt component by component in four branches. Two of those four exist only to feed a stop method whose own comment says the argument is not read.

The offset matters most, because it is the contract with listeners. Both copies take the anchor's current position, take the first recorded touch, subtract x and y, and build a vector with a zero depth. They carry the same two-line explanation about Unity's delta position as well. If someone changes how the origin is chosen in one copy and misses the other, a drag would report one distance while moving and a different one when it ends, and whatever is being scrolled would jump at the last moment.

I know of one consumer, the VIP benefits dialog, which adds this component, subscribes to both events and calls SetVisualDebug. None of that surface needs to move. The delegates keep their Vector3 parameter and the events keep their names, so the work can stay inside private members.

So I want one private method, GetOffsetFromOrigin, that does the subtraction and owns the explanation. It needs a live anchor and at least one entry in the list, and I state that in its summary instead of guarding for it. Both callers already sit behind the anchor check, and the update path only raises its event when more than one point was stored beforehand. An extra guard would have to invent a value for a case the present code does not define.

A worked example: the first recorded touch has x 2 and y 3, and the anchor is now at x 5 and y 1. Today the update path computes dX as 3 and dY as -2 and sends (3, -2, 0), and the stop path arrives at the same vector from its own locals. With the shared method both events send (3, -2, 0) from one subtraction. Whatever depth the two points have is still discarded, because the third component remains a literal zero.

I considered having the update path remember its last offset and letting the stop path reuse it. That saves a subtraction but adds state that has to be reset for each drag, and it goes wrong for a press released before any offset has been reported. Computing from the anchor and the list at the moment of need is simpler, and it matches what both branches do now.

The stop method's parameter is the next piece. Its comment admits that the final offset uses the anchor's last position and that stopPosition is not read. Even so, the touch path passes Vector2.zero and two mouse branches assemble a real position for it. That misleads a reader, who would reasonably expect the release point to influence the result. I drop the parameter and reword the comment so it still records that the offset comes from the anchor and not from the point of release. The method is private, so only the calls in this class have to follow.

Using the release position instead would be a different decision. It would alter the final offset whenever the pointer moved between the last update and the release, and it would make the touch path's zero vector actively harmful. That is a behaviour change, and this work is meant to leave results alone.

For the velocity test I add a private property, HasMomentum, next to IsTouching. It returns whether the squared velocity is at or above VELOCITY_SNAP_TO_ZERO_SQ. The inclusive bound is deliberate: the trace check and the coasting branch both use >=, while the two stopping conditions use the strict <. A velocity sitting exactly on the threshold therefore counts as still moving today, and it still does when the stopping conditions become a negation of the property. The remark about matching the magnitude check in UpdateCurrentVelocity moves from the trace check to the property, since that is where the comparison now lives.

With that name available, the tail of the mouse chain can be put more plainly. At present it first asks whether a touch is tracked and slow, and stops it, then asks whether the velocity is high, and coasts. I turn this round: coast if there is momentum, otherwise stop if a touch is still tracked. Take a tracked touch below the threshold. The old chain matches its first condition and stops; the new one fails HasMomentum, reaches IsTouching and stops. Above the threshold the old chain falls through to the coasting branch, and the new one enters it directly. A slow velocity with no tracked touch does nothing in either arrangement.

This order also suits the comment in the release branch, which speaks of the decay branch below and the branch after it that stops. In the present layout those two sit the other way round, so the description only becomes accurate once the order changes. It is tempting to fold the release branch into the tail too, since both stop a slow touch. I leave it separate because a release at high speed currently only clears _buttonDown in that frame and does not advance the anchor. Merging would add an extra coasting step, and listeners would probably see one more update.

The remaining mouse positions, for starting and for continuing a drag, can use Input.mousePosition directly. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is exactly what the hand-written constructor does. A pointer at (640, 360, 0) becomes (640, 360) either way. A helper for this would only wrap a conversion the engine already provides.

One degenerate input does differ on paper. If a velocity component were not a number, both < and >= are false, so the old tail would neither stop nor coast, whereas negating the property treats it as having no momentum and stops a tracked touch. I don't expect such a velocity from ordinary screen positions, and ending the drag seems the saner result, so I don't add a special case to preserve a stuck state.

What a test should pin down is the pair of events. A drag from a known origin should give a TrackingStopped offset equal to the one derived from the anchor's last position, with zero depth. For the mouse path, the useful cases are a slow release that stops at once, a fast release that raises no stop in that same frame, and a velocity exactly on the threshold that coasts. Driving Unity's static Input from a test is awkward, so these probably have to be checked in play mode, with the dialog as a convenient place to watch the scrolling.

@@ -81,6 +81,15 @@
         get { return _touchAnchor != null && _touches != null && _touches.Count > 0; }
     }
 
+    /// <summary>
+    /// True while the velocity is high enough to keep coasting. Compares squared lengths, which
+    /// matches the magnitude check against VELOCITY_SNAP_TO_ZERO in UpdateCurrentVelocity.
+    /// </summary>
+    private bool HasMomentum
+    {
+        get { return _currentVelocity.sqrMagnitude >= VELOCITY_SNAP_TO_ZERO_SQ; }
+    }
+
     #endregion
     
     #region MONOBEHAVIOR METHODS
@@ -201,42 +210,40 @@
             // Once there are 2 touches past start, there are enough delta positions for events to be fired
             if (previousTouchPosition > 1 && PositionUpdated != null)
             {
-                // In order to avoid Unity idiosyncrasies with delta position, use the current position and the origin position
-                // to calculate the distance travelled and return that rather than trusting Unity's delta
-
-                var endPosition = _touchAnchor.transform.position;
                 // Offset is total travel from the first point, so listeners should apply it as
                 // absolute, not accumulate it.
-                var touchPos = _touches[0];
-
-                var dX = endPosition.x - touchPos.x;
-                var dY = endPosition.y - touchPos.y;
-
-                PositionUpdated(new Vector3(dX, dY, 0));
-            }
-        }
-    }
-
-    private void StopTrackingTouch(Vector2 stopPosition)
+                PositionUpdated(GetOffsetFromOrigin());
+            }
+        }
+    }
+
+    /// <summary>
+    /// In order to avoid Unity idiosyncrasies with delta position, use the current position and the origin position
+    /// to calculate the distance travelled and return that rather than trusting Unity's delta.
+    /// Needs a live anchor and at least one recorded touch.
+    /// </summary>
+    private Vector3 GetOffsetFromOrigin()
+    {
+        var currentPosition = _touchAnchor.transform.position;
+        var originPosition = _touches[0];
+
+        var dX = currentPosition.x - originPosition.x;
+        var dY = currentPosition.y - originPosition.y;
+
+        return new Vector3(dX, dY, 0);
+    }
+
+    private void StopTrackingTouch()
     {
         // Without an anchor there is nothing to stop; the call then leaves the list untouched.
         if (_touchAnchor != null)
         {
             Trace.TraceInformation("Finishing touch!!!!");
 
-            // In order to avoid Unity idiosyncrasies with delta position, use the current position and the origin position
-            // to calculate the distance travelled and return that rather than trusting Unity's delta
             if (TrackingStopped != null)
             {
-                // The final offset uses the anchor's last position; the stopPosition argument is
-                // not read.
-                var endPosition = _touchAnchor.transform.position;
-                var touchPos = _touches[0];
-                
-                var dX = endPosition.x - touchPos.x;
-                var dY = endPosition.y - touchPos.y;
-
-                TrackingStopped(new Vector3(dX, dY, 0));
+                // The final offset uses the anchor's last position, not the point of release.
+                TrackingStopped(GetOffsetFromOrigin());
             }
 
             if (_visualDebug)
@@ -277,9 +284,7 @@
     {
         UpdateCurrentVelocity();
 
-        // sqrMagnitude here matches magnitude against VELOCITY_SNAP_TO_ZERO in
-        // UpdateCurrentVelocity.
-        if (_currentVelocity.sqrMagnitude >= VELOCITY_SNAP_TO_ZERO_SQ)
+        if (HasMomentum)
         {
             Trace.TraceInformation("--IH: Velocity is " + _currentVelocity.ToString());
         }
@@ -317,7 +322,7 @@
                     {
                         Trace.TraceInformation("Trying to end because there is no more touch event and a touch anchor exists");
 
-                        StopTrackingTouch(Vector2.zero);
+                        StopTrackingTouch();
                     }
                 }
             }
@@ -336,9 +341,7 @@
                 if (!IsTouching)
                 {
                     _buttonDown = true;
-                    var mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                    StartTrackingTouch(mousePosition);
+                    StartTrackingTouch(Input.mousePosition);
                 }
             }
 
@@ -347,38 +350,32 @@
             {
                 if (IsTouching)
                 {
-                    var mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                    UpdateTrackingTouch(mousePosition);
+                    UpdateTrackingTouch(Input.mousePosition);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 // A release while still fast leaves tracking open; the decay branch below keeps it
                 // moving and the branch after it stops it once slow.
-                if (IsTouching && _currentVelocity.sqrMagnitude < VELOCITY_SNAP_TO_ZERO_SQ)
-                {
-                    var mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                    StopTrackingTouch(mousePosition);
+                if (IsTouching && !HasMomentum)
+                {
+                    StopTrackingTouch();
                 }
 
                 // Cleared on release so UpdateCurrentVelocity switches from sampling to decay.
                 _buttonDown = false;
             }
 
-            // Called when mouse button isn't down, but we're still tracking the touch.
-            // StopTrackingTouch() isn't called until the velocity has decayed enough.
-            else if (IsTouching && _currentVelocity.sqrMagnitude < VELOCITY_SNAP_TO_ZERO_SQ)
-            {
-                var mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                StopTrackingTouch(mousePosition);
-            }
-            else if (_currentVelocity.sqrMagnitude >= VELOCITY_SNAP_TO_ZERO_SQ)
+            // Mouse button isn't down: keep coasting until the velocity has decayed enough, and
+            // only then stop the touch that is still being tracked.
+            else if (HasMomentum)
             {
                 UpdateUsingDecayingVelocity();
             }
+            else if (IsTouching)
+            {
+                StopTrackingTouch();
+            }
         }
     }
 
